The velocity and time axes of the graph each carry their own copy of the code that creates a number label, so any change to how labels are set up must be made twice. Keep that setup in one place, with every label's position and text unchanged.

Both axis loops create a label the same way: they instantiate a template under graphContainer, activate the clone, fetch its RectTransform, set anchoredPosition, fetch its TextMeshProUGUI and assign the text. Only three things differ between the copies: the template, the position and the string. Everything else is repeated, so a later change to label setup, such as a font tweak, could easily land on one axis and miss the other.

I want a private SpawnLabel that takes exactly those three values and holds the shared steps once. Each loop keeps its own offset and number format at the call, because those really belong to the axis: -15 to the left with "0" for speed, -20 below with "0.0" and an "s" for time. I considered merging the two loops, but they spawn different companions, a grid line in one and a tick in the other, so a merged loop would need branches and read worse. I also leave the tick and grid line alone, since they carry no text and the grid line also sets its sizeDelta.

With yPos 40 and velValue 7.2, the present lines put a label at (-15, 40) reading "7". The new call passes that same vector and string, so the result is identical. With xPos 200 and timeValue 2, both versions give a label at (200, -20) reading "2.0s" where the decimal separator is a dot.

The clone is still created and activated before its components are fetched, and a label template without a TextMeshProUGUI still fails at the text assignment, after its position is set. Labels also keep their place in the spawning order, after the tick or grid line of the same step. Other scripts call InitializeGraph and UpdateLivePoint, and neither signature changes. A test should initialise a graph and compare the text and anchoredPosition of the labels on both axes, including the first and last of each.

@@ -127,13 +127,7 @@
             lineRect.sizeDelta = new Vector2(_graphWidth, lineRect.sizeDelta.y);
 
             // 2. Spawn Y Label
-            GameObject label = Instantiate(labelTemplateY, graphContainer);
-            label.SetActive(true);
-            RectTransform labelRect = label.GetComponent<RectTransform>();
-            labelRect.anchoredPosition = new Vector2(-15f, yPos);
-            
-            TextMeshProUGUI txt = label.GetComponent<TextMeshProUGUI>();
-            txt.text = velValue.ToString("0");
+            SpawnLabel(labelTemplateY, new Vector2(-15f, yPos), velValue.ToString("0"));
         }
 
         // --- B. HORIZONTAL AXIS (Time) ---
@@ -152,14 +146,16 @@
             tickRect.anchoredPosition = new Vector2(xPos, 0);
 
             // 2. Spawn X Label
-            GameObject label = Instantiate(labelTemplateX, graphContainer);
-            label.SetActive(true);
-            RectTransform labelRect = label.GetComponent<RectTransform>();
-            labelRect.anchoredPosition = new Vector2(xPos, -20f); 
-
-            TextMeshProUGUI txt = label.GetComponent<TextMeshProUGUI>();
-            txt.text = timeValue.ToString("0.0") + "s";
-        }
+            SpawnLabel(labelTemplateX, new Vector2(xPos, -20f), timeValue.ToString("0.0") + "s");
+        }
+    }
+
+    private void SpawnLabel(GameObject template, Vector2 position, string text)
+    {
+        GameObject label = Instantiate(template, graphContainer);
+        label.SetActive(true);
+        label.GetComponent<RectTransform>().anchoredPosition = position;
+        label.GetComponent<TextMeshProUGUI>().text = text;
     }
 
     // =============================================================
